The bulk "Turn All Off" and "Turn All On" buttons on the attribute filter screen act on the first tap. One mistaken tap wipes out every option the user picked one by one, and since each change is saved straight away there is no way back. Both buttons also stay active when pressing them would change nothing, and the user gets no sign of what a bulk press did. The bulk buttons should ask before acting and say how many options changed. Each button should only be usable when it would change something, including after single-option taps.

Today the activity builds the option list in OnCreate, keeping the stored order for a few agencies and sorting by title for the rest. It shows the two bulk buttons when there are more than six options or the agency is 3049. Each button's Click handler walks the whole list inside one CSTransaction, sets Visible to false or true on every item, saves every item, commits, and tells the adapter to redraw. A tap on a single row flips that one item's Visible and saves it at once.

Because of this, a bulk press is both instant and lasting. Someone who has carefully switched on four of thirty options and then hits "Turn All On" by accident loses those four choices, and the database already holds the new state. Nothing asks first and nothing reports what happened. The buttons are also always enabled. "Turn All Off" can be pressed when every option is already off, and it still saves every row in a transaction for no effect.

I want three things. The bulk action should be confirmed before it touches the data. Only rows whose state really changes should be written. And the two buttons should show whether they would do anything, so that the screen itself tells the user whether everything is on, off, or mixed.

The two click handlers are near copies that differ only in the boolean, so I fold them into one routine, SetAll, that takes the target state. The loop skips items that already hold that state, saves the others, and counts them. It keeps the single CSTransaction committed at the end, so the bulk write still goes to the database in one commit as the existing comment describes. After the commit it redraws the list as before, refreshes the buttons, and shows a short Toast such as "4 options turned off", so the user sees the effect of a press that may have changed rows off screen.

The confirmation goes in front of that routine. ConfirmSetAll works out how many options would change and returns quietly if the answer is zero. Otherwise it opens an AlertDialog titled with the screen's Caption. The message names the total, "Turn off all 10 options?" or "Turn on all 10 options?", and the Yes button calls SetAll. Caption is assigned from Vacancies.Find and compared with string literals, so it is probably a string and suits SetTitle directly. That still has to hold when this compiles. I use the platform AlertDialog.Builder from Android.App, which is already imported. An anonymous delegate suits the EventHandler overload of SetPositiveButton, and an empty one for No simply closes the dialog.

I considered a single undo in place of a confirmation, using a snapshot of states from before the bulk press. This screen has no spot for it, though. The options menu is built and handled by Vacancies.Menus and Vacancies.DoMenu, and the activity finishes after any menu item. A confirmation fits that flow without touching shared menu code.

For the enabled state, UpdateBulkButtons counts the visible items. "Turn All Off" is enabled only when at least one is on. "Turn All On" is enabled only when fewer than all are on. To reach the list and the buttons from outside OnCreate, I keep the chosen list in a field, attributeItems, and the two buttons in fields in place of the locals allButton and allButton2. The local items variable stays as it is for the ordering logic and the adapter, and is copied into the field right after it is chosen. So the ordering rules for agencies 3085, 3108 and 3056 are untouched.

The buttons only exist on screen when the bulk row is shown. In the other case the fields stay null, and UpdateBulkButtons checks each one before setting Enabled. The single-row click handler calls UpdateBulkButtons after its save and redraw. With six or fewer options, outside agency 3049, that call does nothing. Otherwise, switching the last option off greys out "Turn All Off" at once.

The initial state is set with one call to UpdateBulkButtons right after the second button is configured, inside the same if block. Both buttons exist by then and the list is loaded. The button texts, colours from helper.ButtonColor, visibility and the scaled height from heightPx stay exactly as they are.

Take an example of ten options with four switched on. Under the present lines, tapping "Turn All Off" at once saves all ten rows, including the six already off. Every option is off, no message appears, and both buttons stay enabled. Under the new lines the same tap opens "Turn off all 10 options?". Tapping No leaves everything as it was. Tapping Yes saves only the four that were on and shows "4 options turned off". "Turn All Off" becomes disabled, and "Turn All On" stays enabled.

A second case is all ten options already on. Today "Turn All On" still runs a transaction that saves ten unchanged rows. With the change that button is disabled from the start. Even if it were pressed, ConfirmSetAll would find zero changes and return without a dialog.

What is stored does not change. Each item is still saved through its own Save inside a ReadCommitted transaction, and the final state after a confirmed bulk press is the same as today's. The screen is still opened from the category list with StartActivity and needs nothing new from it. The restore of IndustryID in OnSaveInstanceState and OnRestoreInstanceState is unaffected. If the activity is recreated while the dialog is open, the dialog goes away without acting, which is the safe outcome.

A test should check four things. Cancelling the dialog changes no rows. Confirming writes only the rows whose state differs and reports that count in the message. The enabled state of both buttons follows single-row taps across the all-on, mixed and all-off states. With six or fewer options, outside agency 3049, single-row taps still work with no buttons present.

@@ -18,12 +18,16 @@
 {
 	/// <summary>
 	/// Lets the user switch each option of one attribute on or off. Every change is saved to the
-	/// local database at once.
+	/// local database at once. Switching all options at once asks the user to confirm first.
 	/// </summary>
 	[Activity (Label = "")]			
 	public class attributefilterlist : ActivityA
 	{
 		AttributeListAdapter listAdapter = null;
+		// The options shown, in display order, and the bulk buttons when they are shown.
+		CSList<AttributeItem> attributeItems = null;
+		Button allOffButton = null;
+		Button allOnButton = null;
 
 		protected override void OnResume ()
 		{
@@ -99,6 +103,8 @@
 				items = attributes.AttributeItems.OrderedBy ("Title");
 			}
 	
+			attributeItems = items;
+
 			ListView listView = FindViewById<ListView> (Resource.Id.listView1);
 
 			listAdapter = new AttributeListAdapter (this, items);
@@ -117,46 +123,30 @@
 				LinearLayout hLayout = (LinearLayout)FindViewById(Resource.Id.linearlayout);
 				hLayout.Visibility = ViewStates.Visible;
 
-				var allButton = FindViewById<Button>(Resource.Id.allButton);
-				helper.ButtonColor (allButton);
-				allButton.Text = "Turn All Off";
-				allButton.Visibility = ViewStates.Visible;
-				allButton.Click += delegate 
+				allOffButton = FindViewById<Button>(Resource.Id.allButton);
+				helper.ButtonColor (allOffButton);
+				allOffButton.Text = "Turn All Off";
+				allOffButton.Visibility = ViewStates.Visible;
+				// The options are only switched off once the user has confirmed it.
+				allOffButton.Click += delegate 
 				{
-					// All the saves are committed together at the end of the loop, not one by one.
-					using (CSTransaction T = new CSTransaction(IsolationLevel.ReadCommitted))
-					{
-						for (int j = 0; j < items.Count; j++)
-						{
-							items[j].Visible = false;
-							items[j].Save();
-						}
-						T.Commit();
-					}
-					// The list is redrawn so the new on/off state shows.
-					listAdapter.NotifyDataSetChanged();
+					ConfirmSetAll (false);
 				};
 
-				allButton.SetHeight(heightPx);
-
-				var allButton2 = FindViewById<Button>(Resource.Id.allButton2);
-				helper.ButtonColor (allButton2);
-				allButton2.Text = "Turn All On";
-				allButton2.Visibility = ViewStates.Visible;
-				allButton2.Click += delegate 
+				allOffButton.SetHeight(heightPx);
+
+				allOnButton = FindViewById<Button>(Resource.Id.allButton2);
+				helper.ButtonColor (allOnButton);
+				allOnButton.Text = "Turn All On";
+				allOnButton.Visibility = ViewStates.Visible;
+				allOnButton.Click += delegate 
 				{
-					using (CSTransaction T = new CSTransaction(IsolationLevel.ReadCommitted))
-					{
-						for (int j = 0; j < items.Count; j++)
-						{
-							items[j].Visible = true;
-							items[j].Save();
-						}
-						T.Commit();
-					}
-					listAdapter.NotifyDataSetChanged();
+					ConfirmSetAll (true);
 				};
-				allButton2.SetHeight(heightPx);
+				allOnButton.SetHeight(heightPx);
+
+				// Each button starts enabled only if pressing it would change an option.
+				UpdateBulkButtons ();
 			}
 
 			listView.Adapter = listAdapter;
@@ -176,6 +166,86 @@
 			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
 		}
 
+		/// <summary>
+		/// Counts the options that are switched on at the moment.
+		/// </summary>
+		int CountVisible ()
+		{
+			int count = 0;
+			if (attributeItems == null)
+				return count;
+			for (int j = 0; j < attributeItems.Count; j++)
+			{
+				if (attributeItems[j].Visible)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Enables each bulk button only when pressing it would change at least one option.
+		/// </summary>
+		void UpdateBulkButtons ()
+		{
+			if (attributeItems == null)
+				return;
+			int visible = CountVisible ();
+			if (allOffButton != null)
+				allOffButton.Enabled = visible > 0;
+			if (allOnButton != null)
+				allOnButton.Enabled = visible < attributeItems.Count;
+		}
+
+		/// <summary>
+		/// Asks before switching every option to the given state, because this replaces the
+		/// user's individual choices at once.
+		/// </summary>
+		void ConfirmSetAll (bool visible)
+		{
+			int changing = visible ? attributeItems.Count - CountVisible () : CountVisible ();
+			if (changing == 0)
+				return;
+
+			string message = visible
+				? "Turn on all " + attributeItems.Count + " options?"
+				: "Turn off all " + attributeItems.Count + " options?";
+
+			new AlertDialog.Builder (this)
+				.SetTitle (Caption)
+				.SetMessage (message)
+				.SetPositiveButton ("Yes", delegate { SetAll (visible); })
+				.SetNegativeButton ("No", delegate { })
+				.Show ();
+		}
+
+		/// <summary>
+		/// Switches every option to the given state. Only options whose state really changes are
+		/// saved, and all the saves are committed together at the end of the loop.
+		/// </summary>
+		void SetAll (bool visible)
+		{
+			int changed = 0;
+			using (CSTransaction T = new CSTransaction(IsolationLevel.ReadCommitted))
+			{
+				for (int j = 0; j < attributeItems.Count; j++)
+				{
+					if (attributeItems[j].Visible == visible)
+						continue;
+					attributeItems[j].Visible = visible;
+					attributeItems[j].Save();
+					changed++;
+				}
+				T.Commit();
+			}
+			// The list is redrawn so the new on/off state shows.
+			listAdapter.NotifyDataSetChanged();
+			UpdateBulkButtons ();
+
+			string summary = changed + (changed == 1 ? " option" : " options")
+				+ (visible ? " turned on" : " turned off");
+			Toast.MakeText (this, summary, ToastLength.Short).Show ();
+		}
+
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			AttributeItem attribute = listAdapter.GetItemAtPosition(e.Position);
@@ -185,6 +255,8 @@
 			attribute.Save();
 
 			listAdapter.NotifyDataSetChanged();
+			// A single change can make one of the bulk buttons useful or useless.
+			UpdateBulkButtons ();
 		}
 	}
 }
